On the KPI start screen, Continue looks at the clip connection only at the moment of the tap. A clip that is still connecting and comes up half a second later gets the user the clip-not-connected popup, although nothing is wrong. Give the clip about three seconds to connect before the popup appears, and open the onboarding tour as soon as it does. The page must be able to tell that a wait is running. Going back during the wait must end it, with no popup or tour afterwards. With a clip already connected, Continue stays immediate.

Handle_ContinueCommand decides everything from one read of _connectorProxy.IsDeviceConnected. If that read is true, the tabbed page for the clip onboarding tour is opened; if it is false, OADClipNotConnectedPopup comes up straight away. The comment above the check says as much: only the state at the moment of the tap counts, and nothing waits for a later connection.

That is a harsh rule for a Bluetooth device. A connection takes time to establish, and the user probably reaches this screen with the clip just switched on or just back in range. The single read cannot distinguish a clip that is absent from one that is a moment away from being ready, and both end in the same popup. The user then has to dismiss it and tap Continue again, for a problem that has already solved itself.

So I want a short grace period between a negative first read and the popup. Three seconds seems a sensible length: long enough to cover the tail of a connection attempt, short enough that someone without a clip is not left wondering. It is a judgement, not a measured value, so I keep it in a named field beside the check interval, where it is easy to tune.

The neatest mechanism would be a connection event or observable on IConnector, but the only member I know from this code is IsDeviceConnected. Relying on anything else would be a guess, and extending the interface would reach well beyond this view model. Reading the property every 250 milliseconds needs nothing new from the connector, and over three seconds it comes to a dozen short delays. Observable.Interval would also work, but by default it ticks away from the UI thread, and I would then have to bring the navigation back. A loop around Task.Delay normally resumes on the context where the command started, which suits the navigation and popup calls that follow.

The wait goes in front of the existing condition and does not replace it. If the first read is false, the handler awaits the wait, and then the original if and else run as before with a fresh read. Both outcomes keep their current code. It also means that a clip which connects during the very last delay is still recognised, because the deciding read happens after the loop has finished.

Take a clip that connects 600 milliseconds after the tap. Under the present lines the read at zero is false and the popup opens at once. Under the new lines the reads at zero, 250 and 500 milliseconds are false, the one at about 750 is true, the loop stops, and the tour opens. Now take a clip that never connects. Today the popup is immediate; afterwards it appears when twelve delays of 250 milliseconds have used up the three seconds. I count down by the interval and do not consult a clock, so the real time can run slightly over, which is harmless here.

A silent three-second pause would be poor behaviour on its own, so the view model exposes IsWaitingForClip, a reactive property that is true only while the loop is running. The page can bind a spinner or a text to it. Resetting it in a finally block means it cannot stay true if reading the connector throws. Its setter is private because only the wait has any business changing it. The binding itself belongs in the page markup and is a separate step; until then the pause shows only as a Continue button that is probably disabled, since a ReactiveCommand reports that it cannot execute while it is already running. That same trait keeps a second tap from starting a second wait.

Waiting introduces one hazard that the immediate check hardly has: the user can leave while the handler is still pending. Without a guard, the popup or the whole tabbed page would open up to three seconds later on top of whatever screen came next. GoBackCommand therefore sets _isLeaving before it navigates, the loop stops on that flag, and the handler returns without doing either thing. If Back is tapped 1.1 seconds into the wait, the check at about 1.25 seconds ends it quietly.

I considered a CancellationTokenSource for this. It would end the wait immediately instead of at the next check, but it brings disposal, a cancellation exception to swallow, and continuations that may run inside the Cancel call. Since leaving early only has to prevent something from happening, a delay of at most 250 milliseconds makes no difference to the user, and a plain bool is enough. Both commands are normally triggered from the UI thread, so the flag needs no locking.

The flag must not be cleared as soon as GoBack completes, because the pop may finish inside a single interval and the loop would then miss it. I clear it only when GoBack throws, since in that case the user is still on this screen and Continue has to keep working. The exception is rethrown, so whoever observes GoBackCommand errors still receives them. After a successful pop the view model is probably discarded, as TutorialsReminderPopupViewModel navigates to KpiStartPageViewModel by type, most likely getting a fresh instance each time; that is worth confirming in the view registration.

One route I cannot settle from this code is the Android hardware back button. If the page or its base class lets the platform pop the page without running GoBackCommand, the flag is never set and the wait runs to its end. KpiStartPage derives from BasePage, so that is the place to check whether hardware back is routed to the command.

With a clip already connected, the first read is true, the new block is skipped entirely, IsWaitingForClip never changes, and the tour opens without delay. The constructor signature and both command types stay as they are, so the existing page and the navigation to this view model keep compiling. The one difference a user without a clip will notice is that the popup now comes about three seconds later. The file header and the comment over the check both describe the old rule, so they need new wording.

Tests should use a fake connector whose IsDeviceConnected can be switched. The cases to pin down are: connected at the tap, with navigation and no waiting state; connected after a few hundred milliseconds, with navigation and no popup; never connected, with exactly one popup after the grace period and IsWaitingForClip back to false; and GoBackCommand executed mid-wait, with neither popup nor tour. A GoBack that throws should leave Continue usable. Any existing test with a disconnected connector will now take about three seconds, because the delays are real.

@@ -1,8 +1,9 @@
 /*
  * Drives the KPI start screen, which shows an intro video sized to the display and, on continue,
  * checks the injected connector. With a device connected it opens the mocked tabbed page set up
- * for the clip onboarding tour. Without one it shows the clip-not-connected popup instead. Going
- * back pops a single page.
+ * for the clip onboarding tour. Without one it gives the clip a short grace period to connect and
+ * shows the clip-not-connected popup only if that runs out. Going back pops a single page and ends
+ * a wait that is still running.
  */
 using System;
 using System.Reactive;
@@ -43,12 +44,35 @@
         public ReactiveCommand<Unit, Unit> GoBackCommand { get; set; }
 
         /// <summary>
+        /// True while Continue is waiting for the clip to connect, so that the page can show that
+        /// something is going on.
+        /// </summary>
+        [Reactive]
+        public bool IsWaitingForClip { get; private set; }
+
+        /// <summary>
         /// Android gets this bare name and other platforms get it with an .mp4 extension, as chosen
         /// in VideoUrl.
         /// </summary>
         private const string _videoName = "kpi_firstpage_video";
 
+        /// <summary>
+        /// How long Continue waits for a clip that is not connected yet before it shows the popup.
+        /// </summary>
+        private static readonly TimeSpan _connectionGracePeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Pause between two looks at the connector during the grace period.
+        /// </summary>
+        private static readonly TimeSpan _connectionCheckInterval = TimeSpan.FromMilliseconds(250);
+
         private readonly IConnector _connectorProxy;
+
+        /// <summary>
+        /// Set once the user goes back, so that a pending wait opens nothing on top of the next
+        /// screen.
+        /// </summary>
+        private bool _isLeaving;
 
         public double HeightVideo
         {
@@ -73,7 +97,18 @@
             ContinueCommand = ReactiveCommand.CreateFromTask(Handle_ContinueCommand);
             GoBackCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                await NavigationService.GoBack();
+                _isLeaving = true;
+
+                try
+                {
+                    await NavigationService.GoBack();
+                }
+                catch
+                {
+                    // The user is still on this screen, so Continue has to keep working.
+                    _isLeaving = false;
+                    throw;
+                }
             });
 
             _connectorProxy = connector;
@@ -82,8 +117,19 @@
 
         private async Task Handle_ContinueCommand()
         {
-            // Only the connection state at the moment of the tap is checked; nothing here waits
-            // for or observes a later connection.
+            // A clip that is already connected goes straight on; any other clip gets the grace
+            // period to finish connecting.
+            if (!_connectorProxy.IsDeviceConnected)
+            {
+                await WaitForConnection();
+
+                if (_isLeaving)
+                {
+                    return;
+                }
+            }
+
+            // Read again after the wait, so a connection made during the last pause still counts.
             if (_connectorProxy.IsDeviceConnected)
             {
 
@@ -102,7 +148,32 @@
             }
             else
             {
+                // The grace period ran out without a connection.
                 await PopUpNavigationService.ShowPopUp(typeof(OADClipNotConnectedPopup), typeof(OADClipNotConnectedPopupViewModel)); 
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the clip is connected, the user goes back or the grace period is over.
+        /// The caller checks which of these happened.
+        /// </summary>
+        private async Task WaitForConnection()
+        {
+            IsWaitingForClip = true;
+
+            try
+            {
+                var remaining = _connectionGracePeriod;
+
+                while (remaining > TimeSpan.Zero && !_isLeaving && !_connectorProxy.IsDeviceConnected)
+                {
+                    await Task.Delay(_connectionCheckInterval);
+                    remaining -= _connectionCheckInterval;
+                }
+            }
+            finally
+            {
+                IsWaitingForClip = false;
             }
         }
 
